Ten of the settings have no built-in value, and each says so by passing a bare null between its key and its description. The two passwords also repeat the Hidden visibility, held together only by a comment on one that names the other. A reader has to count arguments to see what kind of setting a line declares, and the convention for passwords is easy to miss when adding one. Please make the constructor state these two kinds directly and keep each rule in one place. Keys, descriptions, built-in values, visibility and the public fields must stay as they are.

The constructor builds every setting by calling the AppSetting constructor with the reader, a key, a built-in value and a description. For a setting such as EmailSenderPort that shape is useful, because the 25 in the middle is real information. For ten of the string settings the middle argument is null, and it carries only one fact: there is no default. The mail sender, server, user and password, the failure recipients, the signing certificate and four build server settings all spell out that same call.

The password settings add a second repetition. EmailSenderPassword and its build server counterpart both pass null and then AppSettingVisibility.Hidden as a fifth argument. What ties them together is a comment above the first that names the second and says every other setting goes without a visibility. That comment is a rule kept by hand, far from one of the two lines it governs. Someone adding a third password next to the second one would probably never read it, and the comment would become false as soon as they got it right.

I want the two kinds to have names. One private helper builds a text setting from reader, key and description and supplies the null itself; another does the same for a password and also supplies Hidden. The constructor then reads as a statement of intent: a line that calls the AppSetting constructor has a default worth reading, a line that calls the first helper has none, and a line that calls the second is a password. The rule about visibility moves to the summary of the password helper, where it no longer has to list settings by name.

I considered one helper covering every setting. It would still need the reader, the key, the built-in value and the description, so it would rename the constructor call without removing an argument. A single helper with a visibility parameter is not much better, because both password lines would again have to pass Hidden. Adding a shorter constructor to AppSetting is the other obvious route, but that type serves more than this class, judging by the shared namespace it probably comes from, and a three-argument form could be confusing there. Two small private methods keep the decision where the repetition is.

The helpers have to be static and free of state. The header says Instance is a shared object created with a null reader, so the constructor probably runs while the type itself is being initialised. A helper that read some other static field could then see it before it was set. These two use only their parameters, so that order does not matter, and a null reader is handed on to AppSetting exactly as it is today. The assignments themselves stay in the constructor, which the readonly fields require; the helpers only return the object to assign.

Take EmailSenderFrom. Today its line passes the reader, the key "EmailSenderFrom", null and "Sender address of the mails RaltaZa sends". Afterwards the line passes the reader, the same key and the same description, and the helper calls the same AppSetting constructor with null in third position, so the four arguments that arrive are identical. For EmailSenderPassword the present five arguments are the reader, "EmailSenderPassword", null, "SMTP password" and AppSettingVisibility.Hidden, and the password helper passes those same five in the same order. EmailSenderPort is not touched and still gives 25 as its built-in value.

Callers should notice nothing. EmailSender reads EmailSenderFrom and EmailSenderPassword through Value on the shared instance, and the signing code reads CodeSigningCertificate the same way. The fields keep their names and types, and the helpers are private, so nothing new becomes available outside the class. One hazard remains as it was: the key and the description are both strings, so swapping them still compiles. I therefore copy both texts unchanged on every line.

Some comments have to follow. The two lines about Hidden above EmailSenderPassword go away, since the helper's summary now says it. The remark on the certificate opens by stating that its built-in value is null, which the call now expresses, so I keep only the part about how the value is used. The header gains a sentence saying that the two kinds have their own helpers, because it otherwise describes every setting as given a built-in value directly.

A test should pin the outcome and not the helpers. With a stub reader that supplies nothing, the ten settings should probably all yield null, though how AppSetting treats a missing key still has to be checked. With a reader that supplies a distinct text per key, each field should return the text for its own key, which would catch a mixed-up line. It is also worth asserting that exactly the two passwords are Hidden, if AppSetting exposes that.

@@ -1,7 +1,8 @@
 /*
  * Declares RaltaZa's named settings, each built in the constructor from one reader with its key, a
  * built-in value and a description. Instance is a shared object created with a null reader, and
- * the two password settings are marked Hidden.
+ * the two password settings are marked Hidden. Text settings without a default and passwords are
+ * built by two private helpers, which supply the null built-in value and the visibility.
  */
 using ValraLor.Infrastructure.Common;
 
@@ -45,27 +46,25 @@
             : base(reader)
         {
             JokeRetrieverName = new AppSetting<string>(reader, "JokeRetrieverName", "NoJokesRandomJokeRetriever", "Name of the jokes retriever of the parallel build console");
-            EmailSenderFrom = new AppSetting<string>(reader, "EmailSenderFrom", null, "Sender address of the mails RaltaZa sends");
-            EmailSenderServer = new AppSetting<string>(reader, "EmailSenderServer", null, "SMTP server of the mails RaltaZa sends");
+            EmailSenderFrom = CreateWithoutBuiltInValue(reader, "EmailSenderFrom", "Sender address of the mails RaltaZa sends");
+            EmailSenderServer = CreateWithoutBuiltInValue(reader, "EmailSenderServer", "SMTP server of the mails RaltaZa sends");
             // 25 is the standard SMTP port; SSL is off by default.
             EmailSenderPort = new AppSetting<int>(reader, "EmailSenderPort", 25, "SMTP port of the mails RaltaZa sends");
             EmailSenderEnableSsl = new AppSetting<bool>(reader, "EmailSenderEnableSsl", false, "Whether the SMTP connection uses SSL");
-            EmailSenderUser = new AppSetting<string>(reader, "EmailSenderUser", null, "SMTP user");
-            // Hidden is given only to this setting and TeamCityPassword; all other settings use
-            // the constructor without a visibility.
-            EmailSenderPassword = new AppSetting<string>(reader, "EmailSenderPassword", null, "SMTP password", AppSettingVisibility.Hidden);
+            EmailSenderUser = CreateWithoutBuiltInValue(reader, "EmailSenderUser", "SMTP user");
+            EmailSenderPassword = CreatePassword(reader, "EmailSenderPassword", "SMTP password");
             // Several addresses share one string, separated by semicolons.
-            FailureEmailRecipients = new AppSetting<string>(reader, "FailureEmailRecipients", null, "Recipients (;-separated) of the mail sent when a job fails");
+            FailureEmailRecipients = CreateWithoutBuiltInValue(reader, "FailureEmailRecipients", "Recipients (;-separated) of the mail sent when a job fails");
             SignToolPath = new AppSetting<string>(reader, "SignToolPath", "signtool.exe", "The signtool program that signs binaries and setups");
-            // The built-in value is null. DigitalSignatureProvider puts the value after /f in
-            // signtool's arguments, and GetCertificateFile checks that a file exists at it.
-            CodeSigningCertificate = new AppSetting<string>(reader, "CodeSigningCertificate", null, "The code signing certificate file (.pfx)");
+            // DigitalSignatureProvider puts the value after /f in signtool's arguments, and
+            // GetCertificateFile checks that a file exists at it.
+            CodeSigningCertificate = CreateWithoutBuiltInValue(reader, "CodeSigningCertificate", "The code signing certificate file (.pfx)");
             DotfuscatorPath = new AppSetting<string>(reader, "DotfuscatorPath", "dotfuscator.exe", "The Dotfuscator command line program that obfuscates the binaries");
             LangGeneratorInstallVersion = new AppSetting<int>(reader, "LangGeneratorInstallVersion", 1, "Version of the language generator registration");
-            TeamCityServerHost = new AppSetting<string>(reader, "TeamCityServerHost", null, "Base URL of the TeamCity server (http://host:port)");
-            TeamCityUser = new AppSetting<string>(reader, "TeamCityUser", null, "TeamCity user of the TeamCity REST calls");
-            TeamCityPassword = new AppSetting<string>(reader, "TeamCityPassword", null, "TeamCity password", AppSettingVisibility.Hidden);
-            TeamCityPingBranch = new AppSetting<string>(reader, "TeamCityPingBranch", null, "Branch the TeamCity ping uses");
+            TeamCityServerHost = CreateWithoutBuiltInValue(reader, "TeamCityServerHost", "Base URL of the TeamCity server (http://host:port)");
+            TeamCityUser = CreateWithoutBuiltInValue(reader, "TeamCityUser", "TeamCity user of the TeamCity REST calls");
+            TeamCityPassword = CreatePassword(reader, "TeamCityPassword", "TeamCity password");
+            TeamCityPingBranch = CreateWithoutBuiltInValue(reader, "TeamCityPingBranch", "Branch the TeamCity ping uses");
             // 60000 milliseconds is one minute between pings.
             TeamCityPingRateMilliSeconds = new AppSetting<int>(reader, "TeamCityPingRateMilliSeconds", 60000, "Milliseconds between TeamCity pings");
             MsBuildPath = new AppSetting<string>(reader, "MsBuildPath", "MSBuild.exe", "The MSBuild program that compiles solutions");
@@ -76,5 +75,24 @@
             MsTestPath = new AppSetting<string>(reader, "MsTestPath", @"C:\Program Files (x86)\Microsoft Visual Studio 12.0\Common7\IDE\MSTest.exe", "The MSTest program that runs test assemblies (relative to RaltaZa's folder)");
             TfptPath = new AppSetting<string>(reader, "TfptPath", @"C:\Program Files (x86)\Microsoft Team Foundation Server 2012 Power Tools\TFPT.EXE", "The Team Foundation Power Tools program that annotates files (relative to RaltaZa's folder)");
         }
+
+        /// <summary>
+        /// Builds a text setting that has no default: its built-in value is null. Passwords use
+        /// CreatePassword instead.
+        /// </summary>
+        private static AppSetting<string> CreateWithoutBuiltInValue(IAppSettingReader reader, string key, string description)
+        {
+            return new AppSetting<string>(reader, key, null, description);
+        }
+
+        /// <summary>
+        /// Builds a password setting: its built-in value is null and it is marked Hidden. Only
+        /// passwords are given a visibility; all other settings use the AppSetting constructor
+        /// without one.
+        /// </summary>
+        private static AppSetting<string> CreatePassword(IAppSettingReader reader, string key, string description)
+        {
+            return new AppSetting<string>(reader, key, null, description, AppSettingVisibility.Hidden);
+        }
     }
 }
